In the company profile editor, the financial year start only takes effect when it is typed as a number from 1 to 12. Someone who types "July" or "Sept", which is how most people think of a financial year, gets no change at all: saving quietly keeps the month already stored. Please let the field accept English month names as well, in any letter case and in the usual short forms. Numbers should behave exactly as they do now, unclear or unknown text should still keep the stored month, and the saved value should remain a month number.

The financial year start is held as free text in CompanyFinancialYearStartDraft, and it only becomes a value when the profile is saved. At that point the present code runs int.TryParse on the draft, checks that the result lies from 1 to 12, and otherwise passes header.FinancialYearStartMonth back in. That fallback is sensible for nonsense, but it also catches the most natural answer to the question, the name of a month. The code draws no distinction between "x" and "July": both fail to parse as an integer, so both leave the stored month alone.

Take a file whose header holds month 1 and a draft of "July". Today int.TryParse returns false, the conditional picks the header's value, and 1 is written again. LoadCompanyProfileDraft then refills the editor, so the text the user typed is replaced by "1". With the new reading, "July" matches the seventh month name, 7 is passed to OpenOrCreate, and the editor shows "7" after the reload.

I want to solve this where the draft is interpreted, not where it is displayed. The draft is deliberately kept as raw text, with its comment saying that it holds the month exactly as typed, so converting it while the user types would fight that design. A fixed choice of twelve months would be another answer, but it means changing the view and the type of the draft, and it would take away the numeric entry that works today. Widening what save understands needs neither.

The conditional inside the OpenOrCreate argument list is already the longest argument there, and a second form of input would make it hard to read. I therefore move the interpretation into a small static method that returns a nullable month, and the call site falls back to the header's month with the null-coalescing operator. The decision about what to keep stays in the save, while the method only answers which month, if any, the text means.

Numbers come first, and they are final. If int.TryParse succeeds, the method returns the number when it is from 1 to 12 and null otherwise, so "13" and "0" still keep the stored month and "3" still saves 3. I leave the parse call itself as it is, without a culture or style argument, because the aim is to add a form of input and not to alter which digit strings are accepted.

For names I match on the beginning of the month name and ignore case, with a minimum of three letters after trimming. Three is the shortest length that separates all twelve: "ju" could be June or July, and "ma" could be March or May, whereas "jun", "jul", "mar" and "may" are each unique. Matching a prefix instead of a fixed table of abbreviations also gives "Sept" for free, which an exact comparison with three-letter abbreviations would miss. So " sept " yields 9, while "ju" yields nothing and the stored month stays.

The names come from the invariant culture, which gives English months whatever the machine's regional settings are. That means the same text saves the same month on every computer. Accepting names in the user's own language as well would be possible, but two lists can overlap in awkward ways, and the request is for English only. One detail to know is that MonthNames has thirteen entries, the last of them empty in this calendar. It cannot match, because an empty string never starts with a text of three or more letters.

The draft is declared as a non-nullable string, but a bound text box can probably still push a null into it. The present int.TryParse simply returns false for null, and calling Trim on it directly would turn a quiet fallback into an exception. The method therefore takes a nullable string and treats null like an empty draft, which is too short to be a name and so keeps the header's month.

What reaches the header is still a plain month number, so a company file saved after typing "July" is no different from one saved after typing "7". Loading needs no new code either, since it writes the stored number with invariant digits, and a typed name therefore comes back as its number. That is a visible effect worth stating in the comments, along with the ones on the draft and on the save, which currently say that only whole numbers count or show only a number as a month draft that gets saved.

Tests should save through the command and look at the header's month afterwards. Useful cases are "July" and "jul" giving 7, " sept " giving 9, and "May" giving 5, since its full name is exactly at the minimum length. On the other side, "ju", "Julyy", "x", "13" and a blank draft should each leave the previously stored month in place. A last check that the draft reads "7" after saving "July" pins the reload, and "3" saving 3 guards the numeric path.

@@ -37,8 +37,8 @@
     [ObservableProperty] private string _companyCountryRegionDraft = string.Empty;
     [ObservableProperty] private string _companyBaseCurrencyDraft = string.Empty;
     /// <summary>
-    /// Holds the month exactly as typed; only a whole number from 1 to 12 replaces the stored month
-    /// on save.
+    /// Holds the month exactly as typed. On save, a whole number from 1 to 12 or an English month
+    /// name such as "July" or "jul" replaces the stored month; any other text leaves it as it is.
     /// </summary>
     [ObservableProperty] private string _companyFinancialYearStartDraft = string.Empty;
     [ObservableProperty] private string _companyLogoPath = string.Empty;
@@ -124,13 +124,16 @@
         CompanyCountryRegionDraft = header.CountryRegion;
         CompanyBaseCurrencyDraft = header.BaseCurrency;
         // Written with invariant digits, so a stored month of 7 shows as "7" and parses back to 7
-        // on save.
+        // on save. The header holds only the number, so a month typed as "July" also comes back
+        // as "7".
         CompanyFinancialYearStartDraft = header.FinancialYearStartMonth.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Writes country, currency and financial year start to the header under the file's own slug,
-    /// then the name through RenameCompany. Blank or out-of-range values keep the stored ones.
+    /// then the name through RenameCompany. Blank or out-of-range values keep the stored ones. The
+    /// financial year start may be typed as a month number or an English month name, and is stored
+    /// as the number either way.
     /// </summary>
     [RelayCommand]
     private void SaveCompanyProfile()
@@ -145,19 +148,48 @@
         var header = _companyFileDatabase.GetHeader();
         // Passing the header's own name and slug targets the open file. Example: a currency draft
         // of " aud " saves as "AUD"; a month draft of "13" or "x" keeps the stored month, while
-        // "3" saves 3.
+        // "3", "March" and "mar" all save 3.
         _companyFileDatabase.OpenOrCreate(
             header.CompanyName,
             header.CompanySlug,
             SafeText(CompanyCountryRegionDraft, header.CountryRegion).Trim(),
             SafeText(CompanyBaseCurrencyDraft, header.BaseCurrency).Trim().ToUpperInvariant(),
-            int.TryParse(CompanyFinancialYearStartDraft, out var month) && month is >= 1 and <= 12 ? month : header.FinancialYearStartMonth,
+            ParseFinancialYearStartMonth(CompanyFinancialYearStartDraft) ?? header.FinancialYearStartMonth,
             header.TaxModeRegion);
         // The name goes through RenameCompany after the header write, not through this call.
         RenameCompany();
         // Reloading makes the editor show what was stored, such as the upper-cased currency or the
         // kept month.
         LoadCompanyProfileDraft();
+    }
+
+    /// <summary>
+    /// Reads a financial year start as typed: a whole number from 1 to 12, or an English month
+    /// name in any letter case, which may be shortened to three letters or more. Any other text
+    /// gives null.
+    /// </summary>
+    private static int? ParseFinancialYearStartMonth(string? draft)
+    {
+        // Text that is a number is settled here: "13" is out of range and is not tried as a name.
+        if (int.TryParse(draft, out var number))
+        {
+            return number is >= 1 and <= 12 ? number : null;
+        }
+
+        // Three letters are the fewest that tell all twelve months apart: "ju" could be June or
+        // July, and "ma" March or May.
+        var name = draft?.Trim() ?? string.Empty;
+        if (name.Length < 3)
+        {
+            return null;
+        }
+
+        // The invariant names are English on every machine. The array ends with an empty
+        // thirteenth entry, which no name of three letters or more can match.
+        var index = Array.FindIndex(
+            CultureInfo.InvariantCulture.DateTimeFormat.MonthNames,
+            monthName => monthName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? null : index + 1;
     }
 
     [RelayCommand]
